After one tweet or follow request, every later Twitter action in the session stalls. The shared Twitter state is set to pending before the request goes out, and nothing moves it on when the plugin reports that the request succeeded or failed. Later posts and follows are never sent, and a login callback never arrives.

Twitter work should carry on once a request has ended either way, with the login state matching what the plugin says. A request whose plugin method is missing should be skipped without holding up later work. For plain text updates, that replaces today's exception.

Twitter work is serialized through one field, twitterLoginStatus. The header comment states the contract: each coroutine waits while it reads PendingLogin, sets that state itself before handing a request to the plugin, and the login handlers move it on when the plugin reports back. That last part is the problem. A post or a follow request is not a login, so its outcome arrives at the post and request handlers, and none of those four touches the field. They only log.

Take a logged-in player and two calls, PostTwitterUpdate("hello") and then PostTwitterUpdate("again"). Under the present lines the first sets PendingLogin and invokes postStatusUpdate, the plugin raises its success event, and the handler prints "Twitter: post update successful!". The field still reads PendingLogin, so the second coroutine waits with nothing left to wake it. With the new lines the success handler first puts the field back to LoggedIn, and "again" goes out. A failed post ends the same way, because the failure handler releases the state too.

There is a second route to the same stall. Both image posts and the follow request set PendingLogin before they look up the plugin method, and then skip the call if the lookup gives null. If the plugin has no postStatusUpdate taking a string and a byte array, a state of LoggedIn becomes PendingLogin although nothing was sent, so no event will ever come back. I set the state only once the method is found, so in that case it simply stays LoggedIn. For performRequest this also helps when GetMethod throws on an ambiguous name, since the throw now happens before the state is marked.

The plain text post has no null check at all, so a missing method there throws a NullReferenceException and leaves the state pending as well. I give it the same check its siblings have. This does swap an exception for a silent skip, but it matches how the image posts already treat a missing overload, and an exception inside a coroutine is probably of little use to whoever asked for the post.

The state to return to needs some thought. Always writing LoggedIn would be wrong after a request that failed because the login is gone, or one sent by a player who never logged in. Always writing Initialized would throw away a good login. Remembering the earlier value would need another field and could bring back a login that has since expired. IsTwitterLoggedIn already gives the plugin's own answer, so I use LoggedIn when it is true and Initialized otherwise, the latter so that a later login attempt can show the dialog.

All four handlers need the same step, so it goes into one private method. It acts only while the field reads PendingLogin, so an event arriving when nothing is in flight leaves a settled state alone. In the handlers it runs first, which matters most in Twitter_requestSucceededEvent: that one goes on to call a logging utility by reflection, and trouble there must not keep the queue blocked. The new method's name must not start with Twitter_, as that prefix marks the handlers for plugin events.

One thing still has to be checked against the plugin: whether a single post raises both a post event and a request event. If it does, the second could release the next queued request slightly early. That weakens the ordering a little but cannot bring the stall back. An exception thrown by the plugin method itself would still leave the state pending, and I leave that case alone.

Tests already drive LoginToTwitter with a callback, so a stand-in plugin can pin this down. After a post, raise postSucceededEvent and check that a second post reaches the plugin; repeat with postFailedEvent and with both request events. A failure while the plugin reports no login should let the next login show the dialog. Finally, a plugin lacking the image overload should still accept a text post afterwards. The header comment also needs to credit all the plugin event handlers, not only the login ones.

@@ -5,7 +5,8 @@
  * handlers here and starts both plugins, and the login, post and follow calls then invoke plugin
  * methods by reflection. Twitter work is serialized through the shared twitterLoginStatus field:
  * each coroutine waits while it reads PendingLogin and sets that state itself before handing a
- * request to the plugin, and the login handlers move it on when the plugin reports back. Facebook
+ * request to the plugin, and the login, post and request handlers move it on when the plugin
+ * reports back. A request whose plugin method is missing never sets PendingLogin. Facebook
  * session changes reach callers through the two static events.
  */
 using System;
@@ -404,9 +405,12 @@
 			Type pluginType = GetTwitterPlatformType();
 			if (pluginType != null)
 			{
-				twitterLoginStatus = LoginStatus.PendingLogin;
 				MethodInfo m = pluginType.GetMethod("postStatusUpdate", BindingFlags.Public | BindingFlags.Static, new []{typeof(string)});
-				m.Invoke(null, new object[] { update });
+				if(m != null)
+				{
+					twitterLoginStatus = LoginStatus.PendingLogin;
+					m.Invoke(null, new object[] { update });
+				}
 			}
 		}
 
@@ -428,10 +432,12 @@
 			Type pluginType = GetTwitterPlatformType();
 			if (pluginType != null)
 			{ 
-				twitterLoginStatus = LoginStatus.PendingLogin;
 				MethodInfo m = pluginType.GetMethod("postStatusUpdate", BindingFlags.Public | BindingFlags.Static, new []{typeof(string), typeof(byte[])});
 				if(m != null)
+				{
+					twitterLoginStatus = LoginStatus.PendingLogin;
 					m.Invoke(null, new object[] { update, image});
+				}
 			}
 		}
 
@@ -454,10 +460,12 @@
 			Type pluginType = GetTwitterPlatformType();
 			if (pluginType != null)
 			{ 
-				twitterLoginStatus = LoginStatus.PendingLogin;
 				MethodInfo m = pluginType.GetMethod("postStatusUpdate", BindingFlags.Public | BindingFlags.Static, new []{typeof(string), typeof(string)});
 				if(m != null)
+				{
+					twitterLoginStatus = LoginStatus.PendingLogin;
 					m.Invoke(null, new object[] { update, pathToImage});
+				}
 			}
 		}
 
@@ -483,12 +491,14 @@
 			Type pluginType = GetTwitterPlatformType();
 			if (pluginType != null)
 			{ 
-				twitterLoginStatus = LoginStatus.PendingLogin;
 				// Looked up by name only, so GetMethod throws AmbiguousMatchException if the
 				// plugin has more than one public static performRequest.
 				MethodInfo m = pluginType.GetMethod("performRequest", BindingFlags.Public | BindingFlags.Static);
 				if(m != null)
+				{
+					twitterLoginStatus = LoginStatus.PendingLogin;
 					m.Invoke(null, new object[] {"POST", "1.1/friendships/create.json", parameters});
+				}
 			}
 		}
 
@@ -575,18 +585,32 @@
 			twitterLoginStatus = LoginStatus.LoggedIn;
 		}
 
+		/// <summary>
+		/// Ends the wait that a post or follow request started. The plugin is asked for the login
+		/// state, because a request can fail when the login is gone; Initialized then lets a later
+		/// LoginToTwitter show the dialog.
+		/// </summary>
+		private static void FinishTwitterRequest()
+		{
+			if (twitterLoginStatus == LoginStatus.PendingLogin)
+				twitterLoginStatus = IsTwitterLoggedIn ? LoginStatus.LoggedIn : LoginStatus.Initialized;
+		}
+
 		private static void Twitter_postFailedEvent(string error)
 		{
+			FinishTwitterRequest();
 			Debug.LogError(error);
 		}
 
 		private static void Twitter_postSucceededEvent(object obj)
 		{
+			FinishTwitterRequest();
 			Debug.Log("Twitter: post update successful!");
 		}
 
 		private static void Twitter_requestFailedEvent(string error)
 		{
+			FinishTwitterRequest();
 			Debug.LogError(error);
 		}
 
@@ -595,6 +619,7 @@
 		/// </summary>
 		private static void Twitter_requestSucceededEvent(object obj)
 		{
+			FinishTwitterRequest();
 			Debug.Log("Twitter: request successful!");
 
 			Type pluginType = Type.GetType("Prime31.Utils,Assembly-CSharp-firstpass");
